The progress bar builds its native layered drawable in two places that must stay in step. The first style pass and the restyle pass each assemble the background and clipped fill layers, assign the platform ids and hand the result to the native bar, using near-identical branching. The first pass also carries branches that can never run, because its fill is always present. Any future change to how the layers are put together has to be made twice. I want one shared way of building the layers, and the drawn result must be exactly what it is today.

Both passes end the same way today. Apply sets the background and the fill colour, then wraps `_foreground` in a `ClipDrawable` anchored left and horizontal. ReApply refreshes the background and either builds a fresh fill from a changed text colour or reuses the existing `_foreground`. Each then walks the same three-way branch. If both a background and a fill exist, it builds a two-layer `LayerDrawable` with `Resource.Id.Background` at index 0 and `Resource.Id.Progress` at index 1. If only a background exists, it builds one layer with the background id. If only a fill exists, it builds one layer with the progress id. The result goes to `_view.ProgressDrawable`. If there is neither, nothing is assigned and the native bar keeps its current drawable.

The block is copied almost word for word, with different indentation and a different declaration of `progressDrawable`. This is awkward, and it is fragile too. The ids are what the platform bar uses to find the layer whose level follows `Progress`. A slip in one copy, such as a swapped index or a missed id, would make the bar look right after the first pass and wrong after a restyle, or the reverse.

Apply also has dead code. There, `progressDrawable` is assigned from `new ClipDrawable(...)` on the line just before the test, so `progressDrawable != null` is always true. The outer `if` always passes, the background-only branch can never run, and the first inner condition reduces to `_background != null`. These conditions suggest the first pass might skip the fill, but it never does. Anyone reading the code has to work that out.

The actual choices are few. A layer list gets the background if `_background` is set and a clipped fill if `_foreground` is set, in that order, and each entry carries its id. If the list is empty, the bar is left alone. Both passes already decide where `_background` and `_foreground` come from before they reach the branching. So the builder needs no arguments. It reads the two fields, just as `UpdateProgressRadius` reads them later during sizing.

I will add one private method, `RebuildProgressLayers`, that collects the layers and their ids in two parallel lists. It returns early when both are empty. Otherwise it creates the `LayerDrawable` from the array, sets each id by its index and assigns the result to the native view. Both `List<T>` and the `Drawable` alias are already in the file's imports. The `ClipDrawable` construction moves into this method, and its explanatory comment moves with it. The comment about how the platform finds layers by id also moves there, since it describes what the method does.

Another approach the code suggests is to keep the three-way branch and pass it the two drawables as arguments. That would move the duplication into one place but keep a branch with three near-identical arms. It would also still need a null check on the fill for the restyle case. Building a list is shorter, and it places each id next to the drawable it labels. That pairing is exactly what the duplication put at risk. I also considered keeping one `LayerDrawable` for the control's whole life and swapping layers in place by id. That would change when the native bar sees a new drawable. It would also need special handling when a layer was missing the first time, because you cannot swap into an id that was never assigned. That is a behavioural change I am not asked for.

With the shared method in place, Apply becomes: set the background, set the foreground, rebuild the layers, size. ReApply keeps its `styles.Count > 0` guard and its background refresh. Inside that guard it only calls `UpdateForeground` when `style.TryGet(out textColor)` succeeds, and then rebuilds. The old `else if (_foreground != null)` arm goes away. Its only job was to wrap the existing fill again when no text colour changed, and the builder does that whenever `_foreground` is set. The local `progressDrawable` in ReApply also goes away.

I need to check that every case comes out the same. First, Apply with a colour background and any text colour. Before, both fields are set and the dead-code analysis leads to the two-layer arm: background at 0 with `Background`, clip at 1 with `Progress`. After, the list holds the background then the clip, the ids go to 0 and 1 in the same order, and the same layer is assigned. Second, a background of null. Before, the dead-code analysis leads to the fill-only arm, giving one layer with `Progress` at 0. After, the list holds only the clip, and it gets `Progress` at index 0. The result is the same.

For ReApply, suppose the changed styles include a text colour and the background is null. Before, `UpdateForeground` runs, a clip is built, and the fill-only arm assigns one layer with `Progress` at 0. After, the same `UpdateForeground` runs and the builder produces the same single layer. Now suppose the changed styles contain no text colour and a fill already exists from Apply. Before, the `else if` wraps the existing `_foreground` in a new clip. After, the builder wraps the same `_foreground` instance. The fill keeps its old colour either way, which the passage on `UpdateForeground` already describes.

The last case is when nothing is available. This means ReApply with changed styles but no background, no text colour, and `_foreground` never set. Before, the outer `if` failed and `ProgressDrawable` was not touched. After, the list is empty and the method returns before assigning anything. Keeping this early return matters. Without it I would pass the native bar an empty `LayerDrawable`, and the bar's drawable would change when it should not.

Ordering relative to sizing stays as it is. In both passes the layers are built before `SizeToContent`, because sizing sets the corner radius on the drawables just created. The existing comment above the `return` in Apply still states this and stays true. In ReApply the call sits inside the `styles.Count > 0` guard, so a restyle with no changed styles still leaves the existing layers untouched. The comment saying so remains accurate. The comment about the fill colour coming from the text colour style also stays above the `TryGet`, since that is still where the decision is made.

Nothing a caller sees changes. The constructor, `CreateView`, `Percent`, `Start`, `Stop` and the interface members are not touched. The new method is private and is used only by the two passes, and its name does not collide with anything the class already defines. The code that creates this control only calls the constructor with an activity. That still works.

A test should pin down the layer composition for each mix of present and missing drawables after each pass. It should check the number of layers, which platform id sits at each index, and that the progress layer is a left-anchored horizontal clip around the current `_foreground`. It should also cover the case where ReApply has changed styles but no text colour and check that the same fill drawable is reused. Finally, it should confirm that when neither layer exists, the bar's existing progress drawable is the same object afterwards.

@@ -62,32 +62,7 @@
             UpdateBackground(stylesheet.Background(this, styleBound));
             UpdateForeground(helper.Color(this).ToColorOrTransparent());
 
-            // The ClipDrawable shows the left part of the fill in proportion to its level, which
-            // the platform bar sets from Progress.
-            var progressDrawable = new ClipDrawable(_foreground, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
-            if (_background != null || progressDrawable != null)
-            {
-                LayerDrawable layer;
-                if (_background != null && progressDrawable != null)
-                {
-                    layer = new LayerDrawable(new Drawable[] { _background, progressDrawable });
-                    // The platform bar finds its layers by these ids: Background is drawn whole,
-                    // and Progress is the layer whose level follows the progress value.
-                    layer.SetId(0, global::Android.Resource.Id.Background);
-                    layer.SetId(1, global::Android.Resource.Id.Progress);
-                }
-                else if (_background != null)
-                {
-                    layer = new LayerDrawable(new Drawable[] { _background });
-                    layer.SetId(0, global::Android.Resource.Id.Background);
-                }
-                else
-                {
-                    layer = new LayerDrawable(new Drawable[] { progressDrawable });
-                    layer.SetId(0, global::Android.Resource.Id.Progress);
-                }
-                _view.ProgressDrawable = layer;
-            }
+            RebuildProgressLayers();
 
             // Sizing runs after the layers are built, because it sets the corner radius on the
             // drawables just created.
@@ -105,40 +80,14 @@
             if (styles.Count > 0)
             {
                 UpdateBackground(CurrentStyleSheet.Background(this, styleBound));
-                ClipDrawable progressDrawable = null;
                 ITextColor textColor;
                 // The fill color comes from the text color style; without that style the current
                 // fill is kept.
                 if (style.TryGet(out textColor))
                 {
                     UpdateForeground(textColor.ToColorOrTransparent());
-                    progressDrawable = new ClipDrawable(_foreground, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
                 }
-                else if (_foreground != null)
-                {
-                    progressDrawable = new ClipDrawable(_foreground, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
-                }
-                if (_background != null || progressDrawable != null)
-                {
-                    LayerDrawable layer;
-                    if (_background != null && progressDrawable != null)
-                    {
-                        layer = new LayerDrawable(new Drawable[] { _background, progressDrawable });
-                        layer.SetId(0, global::Android.Resource.Id.Background);
-                        layer.SetId(1, global::Android.Resource.Id.Progress);
-                    }
-                    else if (_background != null)
-                    {
-                        layer = new LayerDrawable(new Drawable[] { _background });
-                        layer.SetId(0, global::Android.Resource.Id.Background);
-                    }
-                    else
-                    {
-                        layer = new LayerDrawable(new Drawable[] { progressDrawable });
-                        layer.SetId(0, global::Android.Resource.Id.Progress);
-                    }
-                    _view.ProgressDrawable = layer;
-                }
+                RebuildProgressLayers();
             }
 
             var result = SizeToContent(styleBound, maxBound, CurrentStyleSheet.Helper);
@@ -247,6 +196,43 @@
             _foreground = progress;
         }
 
+        private void RebuildProgressLayers()
+        {
+            // Builds the native layered drawable from the current background and fill. Both
+            // passes use this, so the layer order and ids are decided in one place.
+            var layers = new List<Drawable>();
+            var ids = new List<int>();
+
+            if (_background != null)
+            {
+                layers.Add(_background);
+                ids.Add(global::Android.Resource.Id.Background);
+            }
+
+            if (_foreground != null)
+            {
+                // The ClipDrawable shows the left part of the fill in proportion to its level,
+                // which the platform bar sets from Progress.
+                layers.Add(new ClipDrawable(_foreground, GravityFlags.Left, ClipDrawableOrientation.Horizontal));
+                ids.Add(global::Android.Resource.Id.Progress);
+            }
+
+            // With neither layer, the drawable already on the bar is kept.
+            if (layers.Count == 0)
+            {
+                return;
+            }
+
+            var layer = new LayerDrawable(layers.ToArray());
+            // The platform bar finds its layers by these ids: Background is drawn whole, and
+            // Progress is the layer whose level follows the progress value.
+            for (var i = 0; i < ids.Count; i++)
+            {
+                layer.SetId(i, ids[i]);
+            }
+            _view.ProgressDrawable = layer;
+        }
+
         private void UpdateProgressRadius(IBound bound)
         {
             // Half the height gives fully rounded ends; for example, a bound 20 high gets a radius
